After the device rotates, or its resolution or density changes, the shared display info holds the new metrics, but nothing tells the rest of the app. Popups, pages and controls that sized themselves from the screen width or height keep the old size until they are rebuilt. Code and XAML bindings should be able to follow the display info, the width and the height through the usual property change mechanism. Only values that really differ should be announced, and anyone reacting must already read the new metrics. Existing reads must return what they return today.

DeviceDisplayInfo keeps a snapshot of the main display in _displayInfo, and the handler added in the constructor overwrites that field each time the platform raises MainDisplayInfoChanged. Width and Height divide pixels by density on every read, so they are correct whenever somebody asks. The trouble is that the handler does this one assignment and nothing more: the replacement is silent, and a consumer that asked earlier has no reason to ask again.

That matters because of how the class is used. Callers in the program take a reading and turn it into a fixed request, for example a popup that sets its WidthRequest to Width minus 20, or a page that asks for a Height times 0.6. Those are plain numbers once assigned. Unless the calling code happens to run again, a rotation leaves them at whatever the previous orientation gave.

Take a phone reporting 1080 by 2340 pixels at density 3. Width is 360 and Height is 780, so a popup asking for Width minus 20 gets 340. The user turns the phone and the platform reports 2340 by 1080 at the same density. Today the field is replaced and a fresh read of Width gives 780, but the open popup stays at 340 because nobody is told. With the new code the same event raises PropertyChanged for DisplayInfo, Width and Height, in that order, and a handler that recalculates gets 780 minus 20, which is 760.

I could leave the class alone and let each consumer subscribe to the platform's event directly. The ordering makes that fragile. This class attaches its handler when an instance is constructed, and the shared instance is created lazily, so a page that subscribed earlier would probably have its handler called first and read Width from the old snapshot. If the announcement comes from the object that owns the snapshot, that race disappears: the value is stored first, and only then is anyone notified.

For the form of the announcement I choose INotifyPropertyChanged over an event of my own. Xamarin.Forms bindings already listen to that interface, so markup can bind to Width on the shared instance with no extra plumbing, and code can subscribe to the same event. Deriving from BindableObject would work too, but it would push me towards storing Width and Height as separate bindable values, whereas now they are derived from a single field and cannot drift apart. I want to keep that property.

The order inside the update is the part I care about most. I take the previous info, width and height before touching the field, assign the new info, and raise events after that. Raising before the assignment would let a handler for Width see the old width beside the old height. Since both properties calculate from the same field, one assignment moves them together, and a handler for any one property can safely read the others.

I announce only what differs, because a display change does not always alter the size in device-independent units. Suppose the user lowers the resolution and the report goes from 1080 by 2340 at density 3 to 720 by 1560 at density 2. Width is 360 and Height is 780 both before and after. The raw info has changed, so DisplayInfo is announced, but Width and Height are not, and layouts bound to them are spared a pointless pass. A half turn that changes only the reported rotation behaves the same way. If the platform reports identical info again, nothing is raised at all.

The comparison of the two doubles uses Equals and not the inequality operator, for one specific reason. If the platform reports zero pixels and zero density, perhaps very early in start-up, the division gives NaN, and NaN is unequal to itself under the operator. Two such reports in a row would then look like a change. Equals treats NaN as equal to NaN, while a move from NaN to a real width still counts as a difference and is announced, which is exactly when a waiting layout needs to hear about it.

Lifetime deserves a warning where people will read it. The shared instance lives as long as the app, so a page that subscribes in code and never unsubscribes is kept alive by the event. Bindings in Xamarin.Forms probably hold their source subscription weakly, so the risk is mainly with hand-written handlers. I put that in the comment on the event and do not build a weak event here, which would be a lot of machinery for a class this small.

I raise the events on whatever thread the platform uses for its own. That is probably the main thread on the platforms we target, but it should be checked on a device before a handler touches views without dispatching. I do not defer the notification myself, because that would open a gap between storing the snapshot and announcing it, and two quick changes could then be announced out of step with the stored value.

For existing callers nothing moves. DisplayInfo, Width and Height keep their types and their calculations, and the handler still stores what DeviceDisplay.MainDisplayInfo returns at that moment. The class gains an interface and an event, which is compatible with every current use. Existing popups will not resize by themselves; each has to bind or subscribe, and that belongs in those places, one at a time.

A test should pin three things. A quarter turn must announce all three names, with Width and Height read inside the first handler already giving the swapped values. The proportional resolution change above must announce DisplayInfo alone. A repeated identical report must announce nothing. Because the snapshot comes from the static DeviceDisplay, such a test probably has to run on a device or emulator, or drive the private update method through reflection.

@@ -1,17 +1,23 @@
 /*
  * Keeps the main display's metrics current and converts a view's position to a position on screen.
  * A lazily created shared instance stores the display info, and the platform's change event
- * replaces it. Width and height are derived in device-independent units by dividing pixels by
+ * replaces it and then announces the metrics that differ, so that bindings and subscribers can
+ * follow a rotation. Width and height are derived in device-independent units by dividing pixels by
  * density. GetScreenCoordinates walks up a view's parents, adding their offsets and subtracting
  * the scroll offset of the custom scroll view.
  */
 namespace WelsaNia.Tools
 {
+    using System.ComponentModel;
     using WelsaNia.Controls;
     using Xamarin.Forms;
     using Xamarin.Essentials;
 
-    public class DeviceDisplayInfo
+    /// <summary>
+    /// Metrics of the main display. DisplayInfo, Width and Height can be used as binding sources;
+    /// a value read once and copied into a size request does not follow later display changes.
+    /// </summary>
+    public class DeviceDisplayInfo : INotifyPropertyChanged
     {
 
         /// <summary>
@@ -37,15 +43,27 @@
         /// </summary>
         private DisplayInfo _displayInfo = DeviceDisplay.MainDisplayInfo;
 
+        /// <summary>
+        /// Raised after the stored display info has been replaced, once for each property whose
+        /// value differs, on the thread the platform reports the change on.
+        /// The shared instance lives as long as the app, so a page or view that subscribes in code
+        /// has to unsubscribe when it goes away, or it is kept alive.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public DeviceDisplayInfo()
         {
             // Each instance adds its own handler, which is never removed.
             DeviceDisplay.MainDisplayInfoChanged += (o, e) =>
             {
-                _displayInfo = DeviceDisplay.MainDisplayInfo;
+                UpdateDisplayInfo(DeviceDisplay.MainDisplayInfo);
             };
         }
 
+        /// <summary>
+        /// Returns the stored display info, with the size in pixels. Announced through
+        /// PropertyChanged when any part of it differs after a display change.
+        /// </summary>
         public DisplayInfo DisplayInfo
         {
             get
@@ -56,13 +74,48 @@
 
         /// <summary>
         /// Returns the height of the screen in device independent units (dip)
+        /// Announced through PropertyChanged when it differs after a display change.
         /// </summary>
         public double Height => DisplayInfo.Height / DisplayInfo.Density;
 
         /// <summary>
         /// Returns the width of the screen in device independent units (dip)
+        /// Announced through PropertyChanged when it differs after a display change.
         /// </summary>
         public double Width => DisplayInfo.Width / DisplayInfo.Density;
+
+        /// <summary>
+        /// Stores the new display info first and raises PropertyChanged afterwards, so a handler
+        /// for one property already reads the new values of the others.
+        /// </summary>
+        private void UpdateDisplayInfo(DisplayInfo displayInfo)
+        {
+            DisplayInfo previousInfo = _displayInfo;
+            double previousWidth = Width;
+            double previousHeight = Height;
+
+            _displayInfo = displayInfo;
+
+            if (!_displayInfo.Equals(previousInfo))
+            {
+                OnPropertyChanged(nameof(DisplayInfo));
+            }
+            // Equals, unlike !=, treats NaN as equal to NaN, the result while size and density
+            // are both reported as 0.
+            if (!Width.Equals(previousWidth))
+            {
+                OnPropertyChanged(nameof(Width));
+            }
+            if (!Height.Equals(previousHeight))
+            {
+                OnPropertyChanged(nameof(Height));
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         /// <summary>
         /// Positions are measured from the topmost element below App, e.g. a view at (10, 20)
